When something goes wrong partway through an image element, the document is left half done. A floating picture that cannot be sized stays in the document without its element name, so later updates never find it, and the window stays in print view with pagination on. One failed replacement stops refresh, clear or remove from reaching the remaining body, header and footer pictures. A refresh or clear that cannot save any bitmap leaves its temporary file on disk. Each failure should stay contained: everything else is still updated and tidied, and every failed replacement gets its own log entry.

The element name in a picture's alternative text is what ties the picture to later work. Refresh, clear and remove all go through ReplaceImages, which hands m_image.Name to the replace helpers. Anything that leaves a picture unnamed, or that stops the helpers from being called, leaves a stale picture in the report. The present code has both problems, along with two smaller kinds of debris: a window left in the wrong view and an orphaned temporary file.

The floating branch of Render switches the window to wdPrintView, turns pagination on, adds the picture, sizes it, names it, and only then goes back to wdNormalView with pagination off. These steps run in a straight line. If AddPicture throws, or if setting Height or Width throws, the reset never runs. If it is the sizing that throws, the picture is already in the document but AlternativeText has not been set yet.

Take a floating element whose style gives a height of 120 and no usable width, so height is 120 and width is -1. Suppose the Height assignment throws. Under the present lines the document keeps a picture at its own size with no element name, the view is still wdPrintView and Options.Pagination is true. Under the new lines the same failure leaves a picture that carries the element name, the view is wdNormalView and pagination is false. The size is still wrong, but a later refresh, clear or remove can find the picture.

Two things bring that about. The name is assigned directly after AddPicture returns, before any sizing, and the whole stretch from the view switch onward sits in a try whose finally does the reset. Naming first costs nothing when all goes well, because the alternative text does not depend on the size. The exception itself still travels outward as it does now; I only make sure the window is put back first.

I considered remembering the previous view type and pagination setting and restoring those instead. That would be a different result for a successful render too, since today the window always ends in wdNormalView without pagination. The rest of the report rendering probably counts on that state, so I keep the same two target values and only make reaching them independent of success.

ReplaceImages has the widest effect. It calls the helper for floating shapes and the one for inline shapes on the body, then on each existing header and footer of every section, all under a single try. The catch logs and swallows, and its own comment admits that the helper calls after the failing one are skipped. So the earlier the failure comes, the more of the document stays out of date, and the user gets no sign beyond one log entry.

To put numbers on it, take a document with two sections in which all three headers and all three footers of each section exist. That is two helper calls for the body and two for each of the twelve header and footer areas, 26 in total. If the second call, the inline one for the body, throws, the present lines skip the remaining 24. Under the new lines that one call is logged and the other 25 still run. For a remove, that is the difference between a picture lingering in one place and a picture lingering in nearly every header and footer.

I isolate each helper call rather than each area. One try around both calls for a header would be shorter, but a floating shape that cannot be replaced would then still hide the inline pictures in the same header. The two kinds of shape are searched separately, so there is no reason for one to depend on the other. The Exists check moves inside the isolated part as well, so a header that cannot even report whether it exists does not end the walk.

Headers and footers are the same HeaderFooter type and get the same treatment today in two copied blocks. Adding separate error handling to both copies would double an already repetitive stretch, so one private method takes the area and serves both loops. The body gets its own method because its shapes hang off the active document rather than a HeaderFooter. ReplaceImages keeps its signature and its order: body first, then headers, then footers, section by section, floating before inline.

The outer catch in ReplaceImages stays. Enumerating the sections, or fetching the Headers or Footers collection, can still throw, and if that happens there is no dependable way to carry on with the walk. Such a failure is logged and ends the loop, as today. The comment there has to change, because it would otherwise still claim that any failing helper call stops the rest.

The temporary file matters in Refresh and Clear. Both create it with GetTempFileName and rely on ReplaceImages to delete it. In Refresh, the first failure falls back to BMP_ERROR_IMAGE, but if loading or saving that bitmap throws too, the exception leaves the method before ReplaceImages is reached and the file stays behind. Clear has the same gap with a single step: if BMP_SPACE does not come back as a Bitmap, the cast yields null and Save throws a NullReferenceException, again with the file already created.

In both methods I delete the file and rethrow. Swallowing the exception would be a larger change than is needed, since whoever calls Refresh or Clear gets it today and may act on it. I also do not let Clear fall back to the error bitmap: someone who asks for a blank picture should not get an error picture instead. If the deletion itself throws, that exception replaces the first one. I accept this, because the caller still learns that the operation failed.

For callers, the normal path gives the same result. The repeater creates a DrawImage for an item and calls Render directly, and the renderer hands one back as the drawing object for an element; neither has to change. What they can notice is limited to failures: several log entries from one replacement when several places fail, more pictures updated than before, and the window back in normal view. If Word itself has gone away, every remaining call may fail and log, which is noisy but accurate.

A test needs a document with the element's picture in the body and in several headers and footers, and a way to make one replacement fail. It should check that all the other pictures change and that exactly one failure is logged. A second test should make sizing of a floating picture fail, then check the alternative text, the view type and the pagination option. A third should make the bitmap unavailable for Refresh and Clear, and check that the exception still arrives and that no new temporary file remains.

@@ -6,7 +6,8 @@
  * element name as the shape's alternative text. Refresh, Clear and Remove never touch shapes
  * directly: they prepare a temporary file, or an empty path for Remove, and hand it with the
  * element name to ReplaceImages. ReplaceImages passes both to the OfficeUtils replace helpers for
- * the body and for every existing header and footer.
+ * the body and for every existing header and footer. A replacement that fails in one of these
+ * places is logged, and the other places are still searched.
  */
 using System;
 using System.IO;
@@ -146,32 +147,40 @@
                     {
 
                         // The floating picture is placed at RenderLeft and RenderTop; the view and
-                        // pagination set here are reset to normal view without pagination once the
-                        // shape is sized and named.
-                        m_app.ActiveWindow.View.Type = WdViewType.wdPrintView;
-                        m_app.Options.Pagination = true;
-                        object top = m_image.RenderTop;
-                        object left = m_image.RenderLeft;
-                        Shape shape = m_app.ActiveDocument.Shapes.AddPicture(
-                            filename, 
-                            ref trueVal, 
-                            ref falseVal, 
-                            ref left,
-                            ref top,
-                            ref newInlineRange,
-                            ref newInlineRange,
-                            ref newInlineRange);
-                        if (height != -1F)
-                        {
-                            shape.Height = height;
-                        }
-                        if (width != -1F)
-                        {
-                            shape.Width = width;
-                        }
-                        shape.AlternativeText = m_image.Name;
-                        m_app.ActiveWindow.View.Type = WdViewType.wdNormalView;
-                        m_app.Options.Pagination = false;
+                        // pagination set here are reset to normal view without pagination in the
+                        // finally block, also when the insertion fails.
+                        try
+                        {
+                            m_app.ActiveWindow.View.Type = WdViewType.wdPrintView;
+                            m_app.Options.Pagination = true;
+                            object top = m_image.RenderTop;
+                            object left = m_image.RenderLeft;
+                            Shape shape = m_app.ActiveDocument.Shapes.AddPicture(
+                                filename,
+                                ref trueVal,
+                                ref falseVal,
+                                ref left,
+                                ref top,
+                                ref newInlineRange,
+                                ref newInlineRange,
+                                ref newInlineRange);
+                            // Named before it is sized, so that a picture whose sizing fails can
+                            // still be found by Refresh, Clear and Remove.
+                            shape.AlternativeText = m_image.Name;
+                            if (height != -1F)
+                            {
+                                shape.Height = height;
+                            }
+                            if (width != -1F)
+                            {
+                                shape.Width = width;
+                            }
+                        }
+                        finally
+                        {
+                            m_app.ActiveWindow.View.Type = WdViewType.wdNormalView;
+                            m_app.Options.Pagination = false;
+                        }
                     }
 
 
@@ -205,7 +214,7 @@
             ILogEntry log =	Log.LogEntry(this,
                 System.Reflection.MethodInfo.GetCurrentMethod());
             // Unlike in Render, the temporary file is created outside the try, and it is deleted
-            // by ReplaceImages rather than here.
+            // by ReplaceImages, or in the catch below when not even the error bitmap can be saved.
             string filename = Path.GetTempFileName();
             try
             {
@@ -225,9 +234,18 @@
             }
             catch
             {
-                m_image.ImageData =
-                    Resource.getImage("BMP_ERROR_IMAGE") as Bitmap;
-                m_image.ImageData.Save(filename);
+                try
+                {
+                    m_image.ImageData =
+                        Resource.getImage("BMP_ERROR_IMAGE") as Bitmap;
+                    m_image.ImageData.Save(filename);
+                }
+                catch
+                {
+                    // ReplaceImages is not reached any more, so the file is deleted here.
+                    File.Delete(filename);
+                    throw;
+                }
             }
 
             ///Replace all images with the new bitmap
@@ -248,11 +266,18 @@
             // place but show nothing.
             string filename = Path.GetTempFileName();
 
-            m_image.ImageData =
-                Resource.getImage("BMP_SPACE") as Bitmap;
-
-
-            m_image.ImageData.Save(filename);
+            try
+            {
+                m_image.ImageData =
+                    Resource.getImage("BMP_SPACE") as Bitmap;
+                m_image.ImageData.Save(filename);
+            }
+            catch
+            {
+                // ReplaceImages is not reached any more, so the file is deleted here.
+                File.Delete(filename);
+                throw;
+            }
 
             ///Replaces all images with empty bitmap
             ReplaceImages(filename);
@@ -288,43 +313,25 @@
             {
                 // The search covers floating and inline shapes in the main body first, then in
                 // each section's headers and footers.
-                OfficeUtils.ReplaceAbsoluteShape(m_app.ActiveDocument.Shapes, 
-                    m_image.Name, tempfile);
-                OfficeUtils.ReplaceInlineShape(
-                    m_app.ActiveDocument.InlineShapes, 
-                    m_image.Name, tempfile);
+                ReplaceInBody(tempfile);
 
                 foreach (Section section in m_app.ActiveDocument.Sections)
                 {
                     foreach (HeaderFooter header in section.Headers)
                     {
-                        // Only headers and footers whose Exists is true are searched.
-                        if (header.Exists)
-                        {
-                            OfficeUtils.ReplaceAbsoluteShape(header.Shapes, 
-                                m_image.Name, tempfile);
-                            OfficeUtils.ReplaceInlineShape(
-                                header.Range.InlineShapes, 
-                                m_image.Name, tempfile);
-                        }
+                        ReplaceInHeaderFooter(header, tempfile);
                     }
                     foreach (HeaderFooter footer in section.Footers)
                     {
-                        if (footer.Exists)
-                        {
-                            OfficeUtils.ReplaceAbsoluteShape(footer.Shapes, 
-                                m_image.Name, tempfile);
-                            OfficeUtils.ReplaceInlineShape(
-                                footer.Range.InlineShapes, 
-                                m_image.Name, tempfile);
-                        }
+                        ReplaceInHeaderFooter(footer, tempfile);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged and not rethrown, and the helper calls after the failing one
-                // are skipped.
+                // Failed replacements are logged where they happen, so only a failure in walking
+                // the sections ends up here. It is logged and not rethrown, and the rest of the
+                // walk is skipped.
                 Log.LogException(ex);
             }
             finally
@@ -339,5 +346,71 @@
             log.Exit();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the image in the main body of the document
+        /// </summary>
+        /// <param name="tempfile">Path to the new image file</param>
+        private void ReplaceInBody(string tempfile)
+        {
+            // Floating and inline shapes are handled apart, so a failure in one kind does not
+            // leave the other kind out of date.
+            try
+            {
+                OfficeUtils.ReplaceAbsoluteShape(m_app.ActiveDocument.Shapes,
+                    m_image.Name, tempfile);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+            try
+            {
+                OfficeUtils.ReplaceInlineShape(
+                    m_app.ActiveDocument.InlineShapes,
+                    m_image.Name, tempfile);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image in one header or footer
+        /// </summary>
+        /// <param name="area">Header or footer to search; it is skipped
+        /// unless its Exists is true</param>
+        /// <param name="tempfile">Path to the new image file</param>
+        private void ReplaceInHeaderFooter(HeaderFooter area, string tempfile)
+        {
+            try
+            {
+                if (area.Exists)
+                {
+                    OfficeUtils.ReplaceAbsoluteShape(area.Shapes,
+                        m_image.Name, tempfile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+            try
+            {
+                if (area.Exists)
+                {
+                    OfficeUtils.ReplaceInlineShape(
+                        area.Range.InlineShapes,
+                        m_image.Name, tempfile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+        #endregion
     }
 }
